Bulk edit checks the multiplier, stock length and part type before applying, but never the catalog code. A user who ticks the catalog code change and leaves the field blank gets no objection, and the blank can end up on every selected part. Applying should refuse an empty or whitespace-only catalog code, flag that field and keep the dialog open. When the change is unticked, the field should never block applying.

The apply step runs a short series of checks and then looks at HasErrors, returning with the dialog still open if anything is wrong. That series covers Multiplier, StockLength and PartType. Nothing in it looks at CatalogCode, although the field has its own ChangeCatalogCode flag just like the others. The cause is simply a missing check: a blank code adds no error at this point, so HasErrors has nothing new to report and the method carries on to the finishes and the parts. Because this is a bulk operation, one forgotten field probably reaches the whole selection, and the previous codes would have to be restored by hand.

I want the catalog code to follow the same pattern as the part type, which is the closest match because both are text. While its flag is set, a null, empty or whitespace-only value is rejected; otherwise the stored error list becomes empty. The alternative is to skip blank codes quietly when writing to the parts, but then the user ticks a change, sees the dialog close as if it worked, and finds nothing altered. Reporting through the error store keeps the dialog open and ties the problem to the field. The check belongs before the HasErrors test, so that a bad code is caught before any part is touched and all faulty fields are flagged in a single pass.

Take ChangeCatalogCode set and CatalogCode null, with the other three fields valid or unticked. Today the three checks add no error of their own and the apply continues past HasErrors. With the new check, CatalogCode receives the message "Invalid value for CatalogCode", HasErrors is true and the method returns. A value of three spaces gives the same outcome, since I test for whitespace rather than only for length. With "A-100" the error list is empty and the apply goes on as it does now.

The unticked case matters as much. If a user tries a blank code, is refused and then clears the tick, the old error must not keep blocking the apply. Writing an empty list when the flag is off takes care of that, and OnErrorsChanged is raised only when SetPropertyErrors returns true, as the other checks do. One consequence is deliberate: ticking the change and leaving the field blank can no longer serve as a way to wipe catalog codes across a selection. I also have to confirm that the view shows errors for this field; it probably does so through the same binding as its neighbours.

A test should pin down that null, empty and whitespace codes with the flag set leave the dialog open with no part passed to Update, that an ordinary code still applies, and that clearing the flag after a refusal lets the next apply go through. It should also cover a blank code together with a zero multiplier, where both fields ought to carry an error after one attempt.

@@ -223,6 +223,7 @@
                     // validate
                     ValidateMultiplier();
                     ValidateStockLength();
+                    ValidateCatalogCode();
                     ValidatePartType();
 
                     // HasErrors comes from the base class and reflects the error lists just set;
@@ -367,6 +368,34 @@
             }
         }
         /// <summary>
+        /// Rejects a null, empty or whitespace-only catalog code while ChangeCatalogCode is set,
+        /// so a blank field is never copied onto the parts, and clears the errors otherwise.
+        /// </summary>
+        private void ValidateCatalogCode()
+        {
+            if (ChangeCatalogCode)
+            {
+                var errors = new List<string>();
+
+                if (string.IsNullOrWhiteSpace(CatalogCode))
+                {
+                    errors.Add("Invalid value for CatalogCode");
+                }
+
+                if (SetPropertyErrors(nameof(CatalogCode), errors))
+                {
+                    OnErrorsChanged(nameof(CatalogCode));
+                }
+            }
+            else
+            {
+                if (SetPropertyErrors(nameof(CatalogCode), new List<string>()))
+                {
+                    OnErrorsChanged(nameof(CatalogCode));
+                }
+            }
+        }
+        /// <summary>
         /// Rejects a null, empty or whitespace-only part type while ChangePartType is set, and
         /// clears the errors otherwise.
         /// </summary>
